The program-run test says too little when it fails. If a step never reaches the driver, or reaches it out of order, the failure only dumps the raw command log and leaves the reader to work out which step went wrong. The Fin. helper has a similar gap: a mistyped completion value, or a click that does not produce the wanted value, passes silently and corrupts the test setup. Both should fail clearly, saying what went wrong.

The `Fin` helper selects the Fin. cell of a row. If the cell's value differs from the requested one, it clicks it once through `ContinueMovingDataGridView_CellContentClick`. Nothing checks what the cell holds afterwards. If a caller passes something other than "Inpos" or "Time", for example "inpos" or "Timer", the helper still clicks and the test goes on with whatever completion the button toggled to. A later check then fails for a reason far removed from the typo, or nothing fails at all. The same happens if the click handler ever stops toggling.

I want the helper to refuse a value it can never reach. An `ArgumentException` naming the bad value does that before anything is clicked. After the click, the helper should assert that the cell now shows the requested value, and name the row and the shown value when it does not. I use `Assert.True` with a message rather than `Assert.Equal`, because xUnit's string equality has no message overload and the row number is what makes the failure useful. The click handler probably updates the cell synchronously, since the save/load test reads "Time" back from the grid. So the check after the click should hold in the passing case.

In `ProgramRunsItsStepsOnTheDriverAndStops`, the order of the three steps is checked with one combined condition, `i >= 0 && a > i && c > a`, and the whole log is the only message. I split it into three assertions with exactly the same conditions: `i >= 0`, then `a > i`, then `c > a`. Each one says which step it is about and whether the command never arrived or arrived too early. The log stays appended so nothing is lost. The combined condition and the three split ones accept and reject exactly the same inputs, so no check is loosened. Only the first failing part is reported, which is the useful one.

Some examples. A log that holds "$I20000,50" at index 10 and no "$A5000,50" gives i = 10 and a = -1. Today that fails with just the log text. With the split assertions it fails with "step 2 ($A5000,50) never reached the driver" followed by the log. If "$A5000,50" appears at 3 and "$I20000,50" at 10, then a = 3 < i and the message says step 2 came before step 1. For `Fin(p, 0, "inpos")`, today the button is clicked and the test continues. With the guard, an ArgumentException reports that "inpos" is neither Inpos nor Time.

The message for a missing `"$C"` has to cover c = -1, where `LastIndexOf` finds nothing, separately from c being earlier than a. The message for a missing step 2 has to treat a = -1 apart from a < i, in the same way. Both distinctions follow directly from the index values, so no extra lookup into the log is needed.

@@ -30,10 +30,14 @@
         /// <summary>Sets a step's completion (Fin. button) to "Inpos" or "Time" by clicking it.</summary>
         static void Fin(ProgAction p, int row, string fin)
         {
+            if (fin != "Inpos" && fin != "Time")
+                throw new ArgumentException("A step completes by \"Inpos\" or \"Time\", not \"" + fin + "\".", nameof(fin));
             var g = Grid(p);
             g.CurrentCell = g[4, row];
             if ((string)g[4, row].Value != fin)
                 Ui.Call(p, "ContinueMovingDataGridView_CellContentClick", g, new DataGridViewCellEventArgs(4, row));
+            Assert.True((string)g[4, row].Value == fin,
+                "Row " + (row + 1) + ": the Fin. button shows \"" + Convert.ToString(g[4, row].Value) + "\" after a click, not \"" + fin + "\".");
         }
 
         static void Text(Form f, string box, string text) => Ui.F<TextBox>(f, box).Text = text;
@@ -72,7 +76,11 @@
                 Ui.Until(() => Ui.F<Button>(p, "ContinueMoveStartButton").Text == "実行", "the program ends", 30000);
                 var log = app.Sim.Ask("log");
                 int i = log.IndexOf("$I20000,50"), a = log.IndexOf("$A5000,50"), c = log.LastIndexOf("\"$C\"");
-                Assert.True(i >= 0 && a > i && c > a, log);
+                Assert.True(i >= 0, "step 1 ($I20000,50) never reached the driver:\n" + log);
+                Assert.True(a > i, "step 2 ($A5000,50) "
+                    + (a < 0 ? "never reached the driver" : "reached the driver before step 1") + ":\n" + log);
+                Assert.True(c > a, "step 3 (\"$C\") "
+                    + (c < 0 ? "never reached the driver" : "reached the driver before step 2") + ":\n" + log);
                 Assert.StartsWith("enc=5000 ", app.Sim.Ask("pos"));
 
                 // An endless run goes on until Stop.
